The tutorial holds a second list of popups meant for desktop players, but nothing ever reads it. Every platform gets the touch-screen popups. Their wording and pictures talk about tapping and swiping, which is wrong for a mouse player. On desktop, the tutorial should show the desktop version of each step wherever one has been assigned, and fall back to the touch version otherwise. The number and order of steps must not change, and touch devices must behave exactly as today. Designers also need a way to preview the touch popups while working in the editor.

`Tutorial` declares two public lists, `tutorialPopups` and `tutorialPopupsDesktop`. `Create` always reads `tutorialPopups [index]` and passes that popup's transform to `managerInterface.Instance ().CreateNGUI`. `Next` ends the tutorial once `index` reaches `tutorialPopups.Count`. The desktop list is filled in the inspector and then ignored, so a desktop build shows touch-oriented text. The gap is only in how a popup is picked. Advancing and going back already work.

I want the touch list to stay the authority for how many steps exist and in what order. The desktop list becomes an optional overlay matched by index. On a desktop, if it has a non-null entry at the current index, that entry is shown. Otherwise the touch entry at the same index is shown. A designer can then fill in desktop versions only for the steps whose wording depends on the input method and leave the rest empty. A shorter desktop list also cannot end the tutorial early or push `index` out of range.

A simpler approach is to swap the whole list on desktop and use `tutorialPopupsDesktop.Count` in `Next`. I reject it. If the two lists differ in length, the tutorial would end at a different step on each platform, and a half-filled desktop list would leave null entries that throw when `popup.transform` is read. Matching per index avoids both problems and leaves `Next` and `Prev` as they are. I only add a comment above the `Count` check in `Next`, so the next reader knows the touch list sets the length on purpose.

To decide what counts as desktop, I check `Application.platform` against `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. Those are the touch targets this game probably ships to, given the touch handling elsewhere. Everything else counts as desktop, including the editor. So in the editor, desktop popups show by default. Designers who want to see the touch version there need a switch. I add a public bool, `forceTouchPopups`, defaulting to false, which makes every step use the touch list regardless of platform. I check the platform each time a popup is created instead of caching it in `Start`. `PlayGame` reaches `Next` through `GetComponent<Tutorial> ()` rather than `Instance ()`, so a value cached in `Start` could be read before it is set. The check costs almost nothing and only runs when a step opens.

The null test uses Unity's implicit object-to-bool conversion, `if (desktop)`, the same style as `if (post)` and `if (selectBttn)` in this file. A destroyed or unassigned entry therefore falls back too. I also guard against a null `tutorialPopupsDesktop` itself, because a prefab serialized before the field existed could leave it null.

For edge cases, `Prev` subtracts 2 from `index` before calling `Create`, so `index` can go negative at the start. Today that throws when `tutorialPopups [-1]` is read. With the new lookup, a negative index on desktop passes the `i < Count` test and throws on the desktop list. On touch it throws on the touch list as before. The failure is the same kind of index exception in both cases, so I leave that behaviour untouched rather than fold an unrelated fix into this feature. The `PlayerPrefs` writes in `Next` and `Prev` depend only on `index`, so saved tutorial progress keeps its meaning.

An example: `tutorialPopups` has five entries, and `tutorialPopupsDesktop` has three, with entry 1 empty. Today, on a Windows build, steps 0 through 4 show touch entries 0 through 4. With the change, step 0 shows desktop entry 0, step 1 falls back to touch entry 1, step 2 shows desktop entry 2, and steps 3 and 4 show touch entries because 3 and 4 are not below the desktop count of 3. The tutorial still ends after step 4, as now. On an Android device all five steps show touch entries, exactly as today. With `forceTouchPopups` set, the Windows build shows them too.

A test should pin down four things. A desktop entry is chosen when present on a desktop platform. An empty or out-of-range desktop slot falls back to the touch entry at the same index. The override forces touch popups. The tutorial still ends after `tutorialPopups.Count` steps whatever the desktop list's length. Nothing outside `Tutorial` needs to change, since callers still only call `Next` and `Prev`, through `Instance ()` or `GetComponent<Tutorial> ()`.

@@ -787,7 +787,11 @@
 public class Tutorial : MonoBehaviour
 {
 	public List<GameObject> tutorialPopups;
+	// Optional desktop versions of the popups, matched to tutorialPopups by index. An empty or
+	// missing entry falls back to the touch popup at the same index.
 	public List<GameObject> tutorialPopupsDesktop;
+	// Shows the touch popups on every platform, so they can be checked in the editor.
+	public bool forceTouchPopups = false;
 	private int index = 0;
 	private static Tutorial mInst;
 
@@ -813,6 +817,7 @@
 		Create ();
 		PlayerPrefs.SetInt ("Tutorial", index + 1);
 		index++;
+		// The touch list sets how many steps there are. The desktop list only swaps popups within it.
 		if (index >= tutorialPopups.Count) {
 			PlayerPrefs.DeleteKey ("Tutorial");
 			MainCornerNGUI[] corners = FindObjectsOfType (typeof(MainCornerNGUI)) as MainCornerNGUI[];
@@ -839,9 +844,32 @@
 	private void Create ()
 	{
 		
-		GameObject popup = tutorialPopups [index];
+		GameObject popup = PopupAt (index);
 		Transform t = transform;
 		managerInterface.Instance ().CreateNGUI (ref t, popup.transform, Vector3.back * 350);
+	}
+
+	private GameObject PopupAt (int i)
+	{
+		
+		// Desktop players get the desktop popup for this step when one is set, otherwise the touch popup.
+		if (UseDesktopPopups () && tutorialPopupsDesktop != null && i < tutorialPopupsDesktop.Count) {
+			GameObject desktop = tutorialPopupsDesktop [i];
+			if (desktop) {
+				return desktop;
+			}
+		}
+		return tutorialPopups [i];
+	}
+
+	private bool UseDesktopPopups ()
+	{
+		
+		if (forceTouchPopups) {
+			return false;
+		}
+		// Touch devices keep the original popups. Everything else, the editor included, counts as desktop.
+		return Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
 	}
 }
 
